The fuel detail (comb) cannot leave out the temperature-adjusted quantity, qTemp. The field is a plain decimal, so every comb element gets a qTemp element. An item that never sets it goes out with a qTemp of 0, which claims a measurement nobody made. In the fuel layout this field is optional.

Wanted: qTemp is written only when the caller gives it a value, and that includes an explicit 0. Callers must be able to tell and control whether it was informed. When XML is read back, an absent qTemp must stay absent instead of becoming 0.

Today `comb` holds `qTemp` in a private `decimal m_qTemp` and exposes it through a simple get/set property. The field comment above the members says so directly: because it is a decimal it is always written, even when it is 0. A decimal has no empty state, so the serializer cannot tell "the caller never touched this" from "the caller meant zero". Every `comb` that reaches the XML therefore carries a `qTemp` element.

That is a real gap for fuel items. The temperature-corrected quantity only makes sense when the issuer actually measured it. The layout treats it as optional, next to `CODIF`, which is already optional in practice because it is a string and a null string is simply omitted. A `comb` built with only `cProdANP` filled in serializes a `qTemp` of 0. The document then says a quantity of zero was measured at the reference temperature. That is a different claim from saying nothing, and the caller has no way to avoid it short of setting the whole `comb` to null.

I see two ways the code itself suggests for making the value optional. The first is to change the field and property to `decimal?`. XmlSerializer does not leave out a null nullable value-type member; it writes the element with xsi:nil, so this does not give absent-versus-present for free. But `qTemp` is a public property of type `decimal`. Changing it to `decimal?` breaks every caller that reads it into a `decimal` or does arithmetic with it and expects a non-nullable result. The rules here are clear that names other code may rely on must stay compatible, so that option is out.

The second is XmlSerializer's `Specified` convention. A public bool property named after the member with the suffix `Specified` controls whether that member is written. The serializer also sets it to true when it reads the element back. This keeps `qTemp` as a `decimal`, so every existing read and write still compiles and behaves the same, and it adds one extra switch. It needs nothing beyond `System.Xml.Serialization`, which the file already uses by full name for `XmlAttribute` on `det.nItem` and `XmlElement` on `DI.adi`. I will mark the new bool with `XmlIgnore` the same way, so it never becomes an element of its own. The serializer still honours it as the specifier for `qTemp`.

The remaining design question is who sets the flag. If callers had to set `qTempSpecified = true` by hand next to every `qTemp` assignment, existing code that already assigns a real temperature quantity would suddenly lose it from the XML. That is a silent regression. So the setter of `qTemp` will raise the flag itself: any assignment, 0 included, means the caller wants the element. Only a `comb` that never had `qTemp` assigned, or one whose flag was explicitly turned off, leaves it out. I back the flag with a private field, `m_qTempSpecified`, alongside the other `m_` fields, matching how the class stores everything else.

Here are two examples to pin down the before and after. A new `comb` with `cProdANP = "210203001"` and nothing else currently produces a `qTemp` element with the value 0, because `m_qTemp` defaults to 0 and the property is always written. With the change, `m_qTempSpecified` is still false, so no `qTemp` element appears. The rest of the element is unchanged, including the `CIDE` child the constructor creates. Now take a `comb` where the caller assigns `qTemp = 20.5m`. Before, it writes `qTemp` as 20.5. After, the setter stores 20.5 and sets the flag, so it still writes 20.5. The output for callers who assign the value does not move at all.

The explicit-zero case is the one most worth stating. A caller who really measured a zero quantity and writes `qTemp = 0` gets the element with 0, just as before, because the assignment raises the flag. The only difference from today is for callers who never assign `qTemp`. That is exactly the group the task is about.

Going the other way, a caller may want to withdraw a value that was already assigned, for example when reusing a `comb` object. Setting `qTempSpecified = false` does that. The stored decimal is left as it was, and the element simply stops being written. I am deliberately not resetting `m_qTemp` to 0 in that case. The getter keeps returning whatever was last assigned, so code that reads `qTemp` for its own calculations is unaffected by the serialization switch. The property's remarks will say this plainly.

Deserialization is the other half. When the XML contains `qTemp`, XmlSerializer calls the `qTemp` setter, which raises the flag, and it also sets `qTempSpecified` to true by convention. Either path leaves it true, so the two never disagree. When the XML has no `qTemp`, neither happens. The object keeps the default 0 with the flag false, and serializing it again reproduces the absence instead of inventing a 0. Today a round trip of a document without `qTemp` adds a `qTemp` of 0, which is the same false claim arriving by a different route.

I am not adding rounding to `qTemp`. The existing comment contrasts it with `qExport` and `pDevol`, which round on set through `RoundDecimal`. Changing that would alter values callers get back today, and it is not part of making the field optional. The comment stays true on that point. Its first sentence, though, becomes false: `qTemp` is no longer always written. I will rewrite it to describe the new rule. The rule is that `qTemp` is written when assigned (0 included) or when the flag is set, and a fresh `comb` omits it. The sentence about not rounding stays.

The `comb` constructor comment about `Cide` being created up front is unaffected and stays as is. The same goes for the comments in `impostoDevol` and `IPIDevolvido`, which say their decimals are always serialized. Those fields are required in their groups, so I leave them alone. Giving them the same switch would make it possible to drop mandatory data, which is a different and unwanted feature. `exportInd.qExport` is in the same position. Every other class in this area keeps exactly its present output.

Property order matters to XmlSerializer. I will put the new `qTempSpecified` property right after `qTemp` at the end of the class. It is ignored as an element, so it cannot shift anything, and `Cide`, `cProdANP`, `CODIF`, `qTemp` keep their current relative order in the output.

Other code in the program builds lists of `det` and holds `prod`'s `arma` field. Neither touches `comb`'s surface beyond what stays compatible: `qTemp` remains a readable and writable `decimal` with the same name. Code that assigns it keeps getting the element, and code that never assigned it now gets a cleaner document. That output difference is the intended change and the task names it.

A test should pin down four things. Serializing a fresh `comb` yields no `qTemp` element. Assigning 0 yields a `qTemp` of 0 and `qTempSpecified` true. Assigning a value and then setting `qTempSpecified` to false omits the element while `qTemp` still reads the assigned value. And deserializing a `comb` without `qTemp` leaves the flag false and round-trips without a `qTemp`, while one with `qTemp` 20.5 comes back with the flag true and the value intact.

@@ -107,13 +107,20 @@
     /// <remarks>Relativo a combustivel (tag prod:prod:comb)  com o conteúdo seguindo o formato do arquivo prod v2.00.xsd.</remarks>
     public class comb {
         /// <summary>
-        /// qTemp is a decimal, so it is always written, even when it is 0. It is also not rounded
-        /// on assignment, unlike qExport and pDevol.
+        /// qTemp is optional: it is written only when a value has been assigned to it (0 included)
+        /// or when qTempSpecified is set to true, so a new comb leaves it out. It is still not
+        /// rounded on assignment, unlike qExport and pDevol.
         /// </summary>
         private Tributacao.CIDE m_Cide;
         private string m_cProdANP;
         private string m_CODIF;
         private decimal m_qTemp;
+        /// <summary>
+        /// Tracks whether qTemp carries a value given by the caller or read from the XML. The
+        /// XmlSerializer consults qTempSpecified before writing qTemp and sets it when it reads the
+        /// element back.
+        /// </summary>
+        private bool m_qTempSpecified;
 
         /// <summary>
         /// Cide is created up front, so a comb element always contains a CIDE child unless the
@@ -150,9 +157,27 @@
         /// <summary>
         /// Obtém ou define o valor da propriedade 'qTemp'
         /// </summary>
+        /// <remarks>Atribuir um valor, inclusive 0, marca a propriedade como informada.</remarks>
         public decimal qTemp {
             get { return m_qTemp; }
-            set { m_qTemp = value; }
+            set {
+                m_qTemp = value;
+                // Any assignment, including 0, means the caller wants the element in the XML.
+                m_qTempSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Obtém ou define se a propriedade 'qTemp' deve ser gerada no XML
+        /// </summary>
+        /// <remarks>
+        /// Segue a convenção 'Specified' do XmlSerializer. Definir como false omite qTemp sem
+        /// alterar o valor guardado; ler um XML que contém qTemp marca como true.
+        /// </remarks>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool qTempSpecified {
+            get { return m_qTempSpecified; }
+            set { m_qTempSpecified = value; }
         }
     }
     /// <summary>
